The tests for the confidential files and the newspaper follow each screen through a single visit, and some of their closing checks prove little. The case name text is only checked as no longer shown at the end, so that check would pass even if the text had never been shown. Nothing covers reading an office report when no confidential file has one, or coming back to either screen later in the same game. Please cover these situations and make the before and after states explicit, so a screen that opens once but breaks on return is caught.

The confidential files walk ends with two negative checks: `texte_panel` and `texte_nom_cas` must not be found in `Commandes("show")` once the player is back in `OfficeHoover`. A negative check is only worth something if the same name was there earlier. While the `RobertKennedytemp` entry is open, the test reads the `text` of `texte_nom_cas` and `texte_rapport`, which tells me what the components hold, not that they are on display.

Take a game where `texte_nom_cas` holds "RobertKennedy" but never reaches the shown output. Under the present lines the text comparison passes and the final `DoesNotContain` passes too, so the fault goes unnoticed. With a `Contains` on the same name while the file is open, that game fails at the point where the fault lies. In a healthy game the name is found at that step and absent at the end, and both checks pass for a real reason.

I give only `texte_nom_cas` this positive counterpart. It is tied to the opened file by the comparison just above, so I know when it should be on display. `texte_panel` has no such anchor in these lines, and guessing which screen shows it would put an assumption into the test. One point still has to be checked when the test first runs: that `Commandes("show")` reports the current display after a click has settled. The existing negative checks already imply this, since a full history would still contain the case name.

The end of the same walk checks that `PrefabRapportsBureaux` is gone, but says nothing of `RobertKennedytemp`, the other entry the player clicked in that list. If only the offices entry were cleaned up, the present lines would still pass. Requiring both to be null in the office closes that gap with one assertion and keeps every check already there.

The office report deserves a case of its own. The existing walk probably sets up a confidential file and an office report together, so an offices entry that depended on a confidential file being listed would go unseen. In the new case only `nouveauRapport` on `Chicago` is set. Opening `dossier_01` must then list neither `RobertKennedytemp` nor `JohnKennedytemp`, while `PrefabRapportsBureaux` still leads to `OpenedBlueFile` and the offices tab contains "CHICAGO". This relies on a fresh 1957 game giving neither person a report at the start, which is probably true but is something the first run must confirm.

Returning to a screen is the larger gap. Closing destroys or hides things, and the usual mistake there is state that survives, or that is not rebuilt. One opening cannot reveal it. The second new case goes from the office to the files, back, to the newspaper and back, twice in one game. On the first pass it expects `ConfidentialFiles`, `OfficeHoover`, `Journal` and `OfficeHoover` again; on the second pass it expects exactly the same sequence. If the list were only built the first time, `PrefabRapportsBureaux` would be missing on the second pass and `NotNull` would fail there.

I prefer a loop of two visits to copying the steps at the end of each existing test. The copies would make the single-visit tests longer and would still miss the alternation between the two screens. The loop also states the intent directly: the second visit must look like the first. The report is never opened inside it, so the `Chicago` flag set once before the loop should probably still hold on the second pass. The page name must be "mois11 1957" both times, because no turn is played between the visits.

The newspaper test also gains its starting state. Today it clicks `Journal` straight after `Jeu(1957, 1961)` and then finds the `journal` object active, which by itself does not show that the click opened it. If `journal` were already active at the start, the present opening check would pass; with the starting state pinned to `OfficeHoover` and `journal` inactive, that game fails before the click.

Everything goes through helpers and object names the tests already use, so no new import or support code is needed. The opening comment describes what the tests drive, so it should mention the repeated visits as well. No existing assertion is weakened, and only the tests change, not the game's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the confidential-files and newspaper screens of a 1957–1961 game through clicks, checking
  * after each step which scene is active, which entries are listed or gone and what the opened
- * panels show. The tests rely on SceneTest helpers. Jeu starts the game, Clic clicks an active
+ * panels show. The two screens are also visited twice in one game, to check that closing one
+ * leaves the office ready for the next visit.
+ * The tests rely on SceneTest helpers. Jeu starts the game, Clic clicks an active
  * object by name and waits a tenth of a second, and Objet finds a component whether or not its
  * object is active.
  */
@@ -35,6 +37,9 @@
         Assert.Equal("OpenedConfidentialFiles", VariablesUnivers.univers.SceneActive);
         Assert.Equal("RobertKennedy", Objet<TextMeshPro>("texte_nom_cas").text);
         Assert.Equal("RapportInfiltrationAdonisMcClellan", Objet<TextMeshPro>("texte_rapport").text);
+        // The case name must be on display here, otherwise its absence at the end of the test
+        // would prove nothing.
+        Assert.Contains("texte_nom_cas", Commandes("show"));
         // Reading the file clears its new-report flag, so the flag is checked only after the file
         // has opened.
         Assert.False(rfk.IsNewRapport);
@@ -53,15 +58,58 @@
         Assert.Equal("OfficeHoover", VariablesUnivers.univers.SceneActive);
         Assert.True(Objet<Transform>("SceneBureau").gameObject.activeSelf);
         Assert.Null(Program.Trouver("PrefabRapportsBureaux"));
+        Assert.Null(Program.Trouver("RobertKennedytemp"));
         // Leurs textes se ferment avec eux
         Assert.DoesNotContain("texte_panel", Commandes("show"));
         Assert.DoesNotContain("texte_nom_cas", Commandes("show"));
     }
 
     [Fact]
+    public void LeRapportDUnBureauSeLitSansAucunDossier()
+    {
+        Jeu(1957, 1961);
+        Objet<OfficeStats>("Chicago").nouveauRapport = true;
+
+        Clic("dossier_01");
+        // No secret file has a report, yet the offices entry must still be there to open.
+        Assert.Null(Program.Trouver("RobertKennedytemp"));
+        Assert.Null(Program.Trouver("JohnKennedytemp"));
+        Clic("PrefabRapportsBureaux");
+        Assert.Equal("OpenedBlueFile", VariablesUnivers.univers.SceneActive);
+        Clic("OngletBureaux");
+        Assert.Contains("CHICAGO", Objet<LastTurnReport>("LastTurnReport").texte_rapport.text);
+    }
+
+    [Fact]
+    public void LesDossiersEtLeJournalSeRouvrentDansLaMemePartie()
+    {
+        Jeu(1957, 1961);
+        Objet<OfficeStats>("Chicago").nouveauRapport = true;
+        // No turn is played between the visits, so the second must look exactly like the first.
+        for (int visite = 0; visite < 2; visite++)
+        {
+            Clic("dossier_01");
+            Assert.Equal("ConfidentialFiles", VariablesUnivers.univers.SceneActive);
+            Assert.NotNull(Program.Trouver("PrefabRapportsBureaux"));
+            Clic("cancelSecretFiles");
+            Assert.Equal("OfficeHoover", VariablesUnivers.univers.SceneActive);
+            Assert.Null(Program.Trouver("PrefabRapportsBureaux"));
+
+            Clic("Journal");
+            Assert.Equal("Journal", VariablesUnivers.univers.SceneActive);
+            Assert.Equal("mois11 1957", Objet<NewspaperPageManager>("journal").nom_du_mois);
+            Clic("ButtonExitJournal");
+            Assert.Equal("OfficeHoover", VariablesUnivers.univers.SceneActive);
+        }
+    }
+
+    [Fact]
     public void LeJournalSOuvreAvecSaPageDuMoisEtSeFerme()
     {
         Jeu(1957, 1961);
+        // The newspaper starts closed, so it is the click that opens it.
+        Assert.Equal("OfficeHoover", VariablesUnivers.univers.SceneActive);
+        Assert.False(Objet<Transform>("journal").gameObject.activeSelf);
         Clic("Journal");
         Assert.Equal("Journal", VariablesUnivers.univers.SceneActive);
         Assert.True(Objet<Transform>("journal").gameObject.activeSelf);
